When a request to the ACME server or a DNS API breaks while its body is being sent, or while the answer is being read, the caller gets a raw network exception with no method or URL. Only a failure while waiting for the answer is reported as an ACME error. Every broken-off request should surface as an ACME error naming the method and the shortened URL. Callers should also be able to tell whether the server may already have the request, whether a timeout was the cause, and which status arrived if only the body was lost.

The promise at the top of the file is that a failure without an HTTP response becomes an AcmeException with a shortened URL. The code keeps that promise in one spot only. The try block in Send covers GetResponse and nothing else. The request body is written before it, and the response body is read after it, so both steps sit outside any translation of exceptions.

That matters most for requests with a body. With HttpWebRequest, GetRequestStream is the call that resolves the name, connects and negotiates TLS. For a POST with a body, an unreachable host therefore fails in the unprotected step and never gets as far as GetResponse. The ACME client sends its requests as POST through Send, and the protocol wants signed bodies, so the most common outage probably takes exactly the path that is not translated.

Take a POST with a two-byte body to https://acme.example/new-order?x=1 where the connection is refused. Under the present lines a WebException leaves Send carrying only the platform's text, such as "Unable to connect to the remote server". The module's message code prints an AcmeException's message as it stands and prefixes anything else with its type name, so the operator reads "WebException: Unable to connect to the remote server" and cannot see which request failed.

With the new lines the same input gives an AcmeException whose message is "HTTP POST https://acme.example/new-order?... failed: Unable to connect to the remote server". The WebException remains as the inner exception. This is the wording GetResponse failures already have, and I keep it for the sending side, so a GET that cannot connect reads as it does today.

The smallest repair would be to move the body write into the existing try and put a second catch around the read. That fixes the text but leaves callers with one undifferentiated failure. For ACME and DNS calls the important question after a break is whether the server may already have acted. Repeating a create request that never left is harmless; repeating one that arrived can leave a second order or a second record behind.

So I derive a class from AcmeException and have it carry that answer. AcmeTransportException has MayHaveArrived, IsTimeout and a nullable ResponseStatus. Because it is an AcmeException, any code that tests for or catches the base type keeps working. I considered an enum of phases instead, but a phase only makes each caller work out the same yes or no again, and for a request without a body the phase is ambiguous, since GetResponse both connects and waits.

MayHaveArrived is deliberately cautious: it is false only when the server cannot hold the whole request. For a request with body bytes, a local flag starts as false and turns true just before Write. If opening the stream fails, the server has the headers at most. Once writing has begun I cannot know how much got through, so the answer is true, even if Write itself is what throws.

A null or zero-length body needs different treatment, because such a request is complete as soon as its headers are out. The flag starts as true there, and the WebException status is consulted to take it back: name resolution, connect, secure channel and trust failures all mean that no usable connection existed. A GET to an unknown host therefore reports false, whereas a GET that times out waiting reports true, since the request may well have been received.

The filter that turns a WebException with an attached HttpWebResponse into a normal result stays first. With the body write inside the same try, it also covers a response attached to an exception from that earlier step, for instance a proxy that refuses the tunnel. That should be read as an answer like any other, not reported as a lost connection. Such a case throws today, so it is a small change in outcome, and one that agrees with how 4xx and 5xx answers are treated.

The reading side becomes its own method, ReadBody, with its own catch. By then a status has arrived, so MayHaveArrived is true and ResponseStatus holds the number. If a server answers 201 and the connection drops midway through the body, today a bare IOException or WebException escapes and the 201 is lost. Afterwards the message says "answered 201 but the body could not be read", followed by the cause, and ResponseStatus is 201. A caller can then look for what was created instead of creating it again.

Which exceptions count as transport failures needs some care. WebException and IOException are the obvious ones. I add InvalidDataException because a damaged compressed body raises it from the decompressing stream, and it does not derive from IOException. Everything else passes through untouched: a ProtocolViolationException for a GET given a body is a programming mistake, and calling it a network failure would hide that. The "HTTP response too large" error is a plain AcmeException, which the filter does not match, so it keeps its type and text.

Timeouts do not arrive in one uniform shape. WebException has a Timeout status, but a stalled socket can also appear as an IOException around a SocketException with TimedOut, or as a connect failure with that same inner error. IsTimeout therefore walks the chain of inner exceptions. It remains a best effort: if disposing the request stream throws after a failed write, that later exception probably replaces the first, and the timeout goes unrecognised. I accept this because MayHaveArrived does not depend on it.

For callers, the visible difference is the exception type and text in the two steps that leaked before, plus the more specific type where AcmeException was already thrown. Successful requests and error statuses produce the same HttpResult as now. It still has to be checked that no code elsewhere catches WebException or IOException around these calls; if it does, it has to catch the base ACME type instead. The comment at the top needs correcting too, since it speaks only of failures with no response.

Tests can use a local TcpListener. A closed port with a POST body should give MayHaveArrived false, no ResponseStatus, and a message with the query cut. A listener that reads the whole request and then closes should give true. One that sends a 201 with a Content-Length of 100 and stalls after ten bytes should, with a short timeout, give ResponseStatus 201 and IsTimeout true. A 400 with a problem body must still return as a result, and a body over 8388608 bytes must still raise the plain size error.

@@ -1,8 +1,10 @@
 /*
  * Wraps HttpWebRequest for the ACME client. Send builds one request, writes any body and turns
  * every HTTP answer, error statuses included, into an HttpResult holding the status, the headers
- * and the whole body read into memory. Only failures that produce no HTTP response become an
- * AcmeException, and the URL in its message has its query string cut. HttpResult decodes the body
+ * and the whole body read into memory. A request that breaks off without a complete HTTP answer,
+ * at whatever step, becomes an AcmeTransportException that tells whether the server may already
+ * have the request; a body over the size cap is a plain AcmeException. The URL in either message
+ * has its query string cut. HttpResult decodes the body
  * and reads headers such as Retry-After on demand, while AcmeProblemException carries a server
  * problem's type, status and retry delay, from which IsBadNonce and IsRateLimited are derived.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace NorneTec.MailRelay.Acme
@@ -107,8 +110,6 @@
             {
                 req.ContentType = contentType ?? "application/octet-stream";
                 req.ContentLength = body.Length;
-                using (var s = req.GetRequestStream())
-                    s.Write(body, 0, body.Length);
             }
             else if (method == "POST" || method == "PUT" || method == "PATCH")
             {
@@ -117,8 +118,20 @@
             }
 
             HttpWebResponse resp;
+            // Without body bytes the request is complete once its headers are out; with a body the
+            // server cannot have all of it before the write below has begun.
+            var sent = body == null || body.Length == 0;
             try
             {
+                if (body != null)
+                {
+                    // Opening the stream already connects, so an unreachable host fails here.
+                    using (var s = req.GetRequestStream())
+                    {
+                        sent = true;
+                        s.Write(body, 0, body.Length);
+                    }
+                }
                 resp = (HttpWebResponse)req.GetResponse();
             }
             catch (WebException wex) when (wex.Response is HttpWebResponse hr)
@@ -127,15 +140,21 @@
                 // is used as the result so that problem documents can be read.
                 resp = hr;
             }
-            catch (WebException wex)
-            {
-                // Reached when there is no HTTP response at all, such as a failed connection or a
-                // timeout.
-                throw new AcmeException("HTTP " + method + " " + SafeUrl(url) + " failed: " + wex.Message, wex);
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                // Reached when there is no HTTP response at all, such as a failed connection, a
+                // timeout or a connection lost while the body was being written.
+                throw new AcmeTransportException("HTTP " + method + " " + SafeUrl(url) + " failed: " + ex.Message, ex,
+                    sent && !NeverConnected(ex), IsTimeout(ex));
             }
             using (resp)
-            {
-                var result = new HttpResult { Status = (int)resp.StatusCode, Headers = resp.Headers };
+                return new HttpResult { Status = (int)resp.StatusCode, Headers = resp.Headers, Body = ReadBody(resp, method, url) };
+        }
+
+        private static byte[] ReadBody(HttpWebResponse resp, string method, string url)
+        {
+            try
+            {
                 using (var stream = resp.GetResponseStream())
                 using (var ms = new MemoryStream())
                 {
@@ -151,10 +170,43 @@
                             if (ms.Length > 8388608L) throw new AcmeException("HTTP response too large: " + SafeUrl(url));
                         }
                     }
-                    result.Body = ms.ToArray();
-                }
-                return result;
-            }
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                // The status has arrived, so the server did receive the request even though its
+                // answer is incomplete.
+                var status = (int)resp.StatusCode;
+                throw new AcmeTransportException("HTTP " + method + " " + SafeUrl(url) + " answered " + status +
+                    " but the body could not be read: " + ex.Message, ex, true, IsTimeout(ex), status);
+            }
+        }
+
+        // InvalidDataException comes from a damaged compressed body and is not an IOException.
+        private static bool IsTransportFailure(Exception ex)
+            => ex is WebException || ex is IOException || ex is InvalidDataException;
+
+        /// <summary>True when no usable connection existed, so nothing can have been sent.</summary>
+        private static bool NeverConnected(Exception ex)
+        {
+            var status = (ex as WebException)?.Status;
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.SecureChannelFailure
+                || status == WebExceptionStatus.TrustFailure;
+        }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            // A timeout shows up either as a WebException status or as a socket error further in.
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is WebException wex && wex.Status == WebExceptionStatus.Timeout) return true;
+                if (e is SocketException sex && sex.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
         }
 
         public static HttpResult SendJson(string method, string url, IDictionary<string, string> headers, object json)
@@ -176,6 +228,26 @@
         public AcmeException(string message, Exception inner = null) : base(message, inner) { }
     }
 
+    /// <summary>Request that broke off without a complete HTTP answer.</summary>
+    public sealed class AcmeTransportException : AcmeException
+    {
+        /// <summary>
+        /// False only when the server cannot have received the whole request.
+        /// </summary>
+        public bool MayHaveArrived { get; }
+        public bool IsTimeout { get; }
+        /// <summary>Status of an answer whose body was lost, null when no answer arrived.</summary>
+        public int? ResponseStatus { get; }
+
+        public AcmeTransportException(string message, Exception inner, bool mayHaveArrived, bool isTimeout,
+            int? responseStatus = null) : base(message, inner)
+        {
+            MayHaveArrived = mayHaveArrived;
+            IsTimeout = isTimeout;
+            ResponseStatus = responseStatus;
+        }
+    }
+
     /// <summary>Problem document of the ACME server (RFC 8555 §6.7).</summary>
     public sealed class AcmeProblemException : AcmeException
     {
